The two CreateServiceErrorResultWithRefNum overloads that accept a custom error message each carry their own copy of the rule for blank messages, including the full customer support sentence. Anyone rewording that sentence or adjusting the rule has to remember both, and a missed copy would show users different text depending on the result type. Please have the rule and its wording live in one place, and have the parameter documentation of both overloads mention the replacement. Signatures, the support text, the reference number and the results callers receive must all stay as they are.

Both overloads that take an error string do the same three things. They test the string with IsNullOrWhiteSpace, swap in "An error occurred. Please contact customer support" when it is blank, and pass the outcome with apiResponse?.Data?.RefNum to ServiceResultErrorProducer.Create<O>. The only real difference is the signature: one separates the response type I from the result type O, the other uses O for both. The second body even admits the copy with its comment "Same fallback as above".

The cost is drift. The sentence is meant for people to read, so it is the sort of thing that gets reworded, and nothing ties the two literals together. If only one changes, a caller whose result type is the response itself produces different text from a caller that maps to another type, for the same blank input. The compiler has no reason to object, so I want the wording and the condition to exist once each.

I put the sentence in a private constant, FallbackErrorMessage, and the rule in a private generic method, CreateWithCustomError<O>, which takes the response data and the custom error. It picks the text and calls the producer. Each public overload shrinks to one return statement that hands over apiResponse?.Data and error. The constant alone would fix the wording but leave the condition and the producer call written twice, which is why I go one step further.

The code also suggests a shorter route: let the single-type overload call the two-type one with O given twice. That compiles, since a type constrained to BaseResponse also meets the class constraint, but I don't like how it reads. Both methods share a name, and the call would differ from a call to itself only by the number of type arguments. Dropping one of them by accident would turn it into endless recursion. A separately named private method has no such trap and treats both overloads as equals.

The types need some care. The private method takes a plain BaseResponse, because RefNum is all it reads, and both I and O convert to that through their constraints. Its own O is constrained to class, which is what the two-type overload already asks for and what the single-type overload satisfies through BaseResponse. I keep response?.RefNum directly in the producer call rather than giving it a declared type on the way, so the argument keeps its present type and the same Create overload should be chosen.

Null handling has to survive the split. Today a null apiResponse or a null Data makes the whole chain yield null for the reference number. Afterwards apiResponse?.Data yields null in either case, and response?.RefNum then yields null as well. Take an error of "Card blocked" with a RefNum of "A17": the present lines pass "A17" and "Card blocked" to the producer, and so do the new ones. With an error of three spaces and a null Data, both versions pass a null reference number and the support sentence.

The comments move with the logic. The remark that a blank error is replaced belongs beside the condition, so it goes into the private method, slightly reworded to say which overloads it speaks for. "Same fallback as above" would no longer describe the body it sits in, so only the part about the result type being the response type stays. Since the public bodies no longer spell out the replacement, I state it in the error parameter's documentation on both, where a caller is more likely to look. I leave the sentence itself out of that documentation, otherwise I would be creating fresh copies of it.

Nothing changes for callers: names, type parameters, constraints and parameter order stay put, and both additions are private. A test should run each overload with null, an empty string, whitespace and a real message, and check that the two agree on the error text every time. It should also pin the exact support sentence, confirm that RefNum is carried when Data exists, and confirm that a null response still gives a result instead of an exception.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class ResponseExtensions
     {
+        /// <summary>
+        /// Error text used when the caller supplies a blank custom error
+        /// </summary>
+        private const string FallbackErrorMessage = "An error occurred. Please contact customer support";
+
         /// <summary>
         /// Creates service error result with refnum from inner <see cref="BaseResponse.RefNum"/>
         /// </summary>
@@ -55,34 +60,43 @@
         /// <typeparam name="I">Response class that inherits <see cref="BaseResponse"/></typeparam>
         /// <typeparam name="O">Result data type</typeparam>
         /// <param name="apiResponse">The api response</param>
-        /// <param name="error">Custom error message</param>
+        /// <param name="error">Custom error message; a blank one is replaced by a fixed support message</param>
         /// <returns></returns>
         public static ServiceResult<O> CreateServiceErrorResultWithRefNum<I, O>(this RestResult<I> apiResponse,
             string error)
             where I : BaseResponse where O : class
         {
-            // A blank custom error is replaced by a fixed support message, so these overloads
-            // always carry some text.
-            string errorMessage = !string.IsNullOrWhiteSpace(error)
-                ? error
-                : "An error occurred. Please contact customer support";
-            return ServiceResultErrorProducer.Create<O>(apiResponse?.Data?.RefNum, errorMessage);
+            return CreateWithCustomError<O>(apiResponse?.Data, error);
         }
 
         /// <summary>
         /// Creates service error result with refnum from <see cref="BaseResponse.RefNum"/> and custom error<br></br>
         /// </summary>
         /// <param name="apiResponse">The api response</param>
-        /// <param name="error">Custom error message</param>
+        /// <param name="error">Custom error message; a blank one is replaced by a fixed support message</param>
         /// <returns></returns>
         public static ServiceResult<O> CreateServiceErrorResultWithRefNum<O>(this RestResult<O> apiResponse,
             string error) where O :  BaseResponse
         {
-            // Same fallback as above, for callers whose result type is the response type itself.
-            string errorMessage = !string.IsNullOrWhiteSpace(error)
-                ? error
-                : "An error occurred. Please contact customer support";
-            return ServiceResultErrorProducer.Create<O>(apiResponse?.Data?.RefNum, errorMessage);
+            // For callers whose result type is the response type itself.
+            return CreateWithCustomError<O>(apiResponse?.Data, error);
+        }
+
+        /// <summary>
+        /// Creates service error result with refnum from <see cref="BaseResponse.RefNum"/> and custom error,
+        /// replacing a blank error with <see cref="FallbackErrorMessage"/>
+        /// </summary>
+        /// <typeparam name="O">Result data type</typeparam>
+        /// <param name="response">The response data, null when the api response has none</param>
+        /// <param name="error">Custom error message</param>
+        /// <returns></returns>
+        private static ServiceResult<O> CreateWithCustomError<O>(BaseResponse response, string error)
+            where O : class
+        {
+            // A blank custom error is replaced by a fixed support message, so the overloads that
+            // take one always carry some text.
+            string errorMessage = !string.IsNullOrWhiteSpace(error) ? error : FallbackErrorMessage;
+            return ServiceResultErrorProducer.Create<O>(response?.RefNum, errorMessage);
         }
     }
 }
